A fired Goliswath rocket only ends its flight when it hits something, gets close to the player, is shot down, or moves farther than `distance` from the muzzle. It has no time limit. A slow rocket with a long range keeps turning toward a moving player and can circle inside that range for as long as it misses. Designers want an optional flight-time cap, measured in play time only. They also want to choose whether a rocket that runs out of range or time explodes in the air, as it does now, or simply fizzles out.

Every frame during Play, the projectile measures its straight-line distance from `m_firedFromPosition` and destroys itself once that passes `distance`. It also destroys itself when it comes within `explodeDistanceFromPlayer` of `target`. Otherwise it turns toward the target on each axis at `m_curSeekSpeed` degrees per second and moves at `speed`. The remaining exits are a linecast hit and `SetDamage` bringing health below zero. All of these go through `DestroyProjectile`, which always places and activates `explosion`.

The range check is the only expiry, and it measures distance from the muzzle, not distance flown. A rocket that stays inside that sphere never expires. The steering is a full-rate turn toward whichever side the target is on. A slow rocket therefore has a tight turning circle and can chase a moving player around and around without ever coming within the detonation distance. With the settings the boss scene uses, speed 12 and maxSeekSpeed 90, the turning radius at full seek rate is about 12 / 1.57 ≈ 7.6 units. The range is 40 units, so there is plenty of room to loiter. The pool is fixed, so a loitering rocket probably also keeps a slot that the weapon cannot reuse.

I want two settings. The first is `maxLifetime`, in seconds. Zero or less means no limit, and the default is 0, so every existing setup behaves exactly as before. The second is `explodeOnExpire`, which defaults to true. With that default, a rocket that runs out of range still explodes exactly as it does today. Both settings are about the same thing: how a rocket that has missed ends its flight. Once a time limit exists, a mid-air explosion every few seconds may look wrong, and designers need a way to turn it off. That is why both belong in this one change.

For the time itself, I keep a private `m_flightTime`. `FireProjectile` resets it next to the other per-shot state (`m_curHealth`, `m_curSeekSpeed`). I could record `Time.time` at firing and compare against it. But `Update` returns early whenever `gameState` is not `Play`, and a timestamp would keep ageing while the game is paused. A paused rocket could then vanish the moment play resumes. If I add `Time.deltaTime` inside the `m_fired` block, the count only advances on frames where the rocket actually flies. That matches the existing comment that the projectile is frozen whenever the game is not in Play.

The lifetime check goes at the top of the `m_fired` block, before the distance check, and returns straight away, just as the range check does. The comparison is strictly greater than, to match `curDist > distance`. A rocket with `maxLifetime` 4 is still alive on a frame where `m_flightTime` is exactly 4.0 and expires on the next frame. The guard `maxLifetime > 0` keeps zero and negative values as "no limit" rather than "expire immediately". Without it, a default of 0 would kill every rocket on its first frame.

For the ending, I split `DestroyProjectile` into a private `EndFlight(bool explode)` that holds the existing body, with the explosion placement and activation wrapped in the `explode` condition. `DestroyProjectile` stays public with the same signature and calls `EndFlight(true)`. The weapon, `SetDamage`, the linecast hit and the proximity detonation all keep their explosion. The health-based test expects `explosion.gameObject.activeSelf` after `SetDamage(20)`, and that still holds whatever `explodeOnExpire` is set to.

A new private `ExpireProjectile` calls `EndFlight(explodeOnExpire)`, and both expiry paths in `Update` use it. I keep it private rather than adding another public entry point. Nothing outside needs to expire a rocket as opposed to destroying it, and a smaller public surface is easier to keep consistent with the weapon's pool handling.

Another option was a bool parameter with a default value on `DestroyProjectile` itself. That would change the method's signature, which callers in other files bind to, and it would leave it to each call site to remember which kind of ending applies. Routing the choice through one expiry method keeps the rule in one place. The other option was to leave range expiry always exploding and let only the time cap fizzle. That would make two ways of missing look different for no reason, and designers would not expect it.

Everything after the explosion in the old body still runs in `EndFlight`. The trail is unparented and stopped, the flame stops, `m_isTargetable` goes false, the object is deactivated and `m_fired` is cleared. A fizzled rocket therefore leaves its trail behind and returns to the pool exactly as an exploded one does. The only difference is that `explosion` is not moved or activated. The detached explosion may still be active from an earlier shot and finishing its effect. A fizzle leaves it alone rather than switching it off, which is correct, because that effect belongs to the previous shot.

The proximity detonation near the player deliberately keeps calling `DestroyProjectile`. It is the rocket doing its job, not missing, so it must always explode. That path would also be the wrong place for `explodeOnExpire`, because a fizzle next to the player would silently remove the threat.

One ordering detail matters. The time check sits before the distance and target checks, so on the frame a rocket expires by time it never reads `target.position`. This neither adds nor removes any exit that exists today. On frames where the timer has not run out, the old sequence of checks runs unchanged.

The comment on the range check says the projectile "self-destructs". That stays true with the default but not when `explodeOnExpire` is false, so I reword it to say it expires. The new fields get comments that state the units, the zero-means-unlimited rule and what fizzling does, in the file's style of full-sentence comments above the line.

Two examples. Take the defaults, `maxLifetime` 0 and `explodeOnExpire` true, and a rocket fired with speed 12 and distance 40. Today and afterwards it explodes the frame its muzzle distance exceeds 40 and otherwise flies on indefinitely. Now set `maxLifetime` to 4 and `explodeOnExpire` to false. The same rocket, circling at about 7.6 units' radius around a strafing player, used to fly until something hit it. Now, after more than 4 seconds of Play time, with pauses not counted, it deactivates with its trail left behind and no explosion. A rocket of the same setup that reaches 1 unit from the player before then still explodes.

A test should pin down several things. With `maxLifetime` set and `explodeOnExpire` false, a fired rocket that cannot reach its target becomes inactive once enough play time has passed, and `explosion.gameObject.activeSelf` stays false. With `explodeOnExpire` true, the same setup activates the explosion. While the game state is not Play, the rocket stays alive past its lifetime. With `maxLifetime` 0, a long flight inside the range never expires. A second fire of the same pooled rocket gets a fresh timer. The existing `SetDamage` explosion check keeps passing with `explodeOnExpire` false.

@@ -22,6 +22,12 @@
 	public float explodeDistanceFromPlayer = 3;
 	public float minSeekSpeed = 30f;
 	public float maxSeekSpeed = 90f;
+	// Longest time in seconds a fired projectile may fly before it expires, counted only while
+	// the game is in Play. Zero or less means no time limit, so only distance ends a missed flight.
+	public float maxLifetime = 0f;
+	// When true an expired projectile (out of range or out of time) explodes where it is, as a
+	// hit does. When false it fizzles out: flame and trail stop but the explosion is not shown.
+	public bool explodeOnExpire = true;
 
 	public Vector2 sinSpeed = new Vector2(10f, 5f);
 	public Vector2 sinAmount = new Vector2 (2f, 1f);
@@ -38,6 +44,8 @@
 	private float m_sinTimingOffset;
 	private bool m_fired;
 	private bool m_isTargetable;
+	// Seconds of Play time since the last FireProjectile.
+	private float m_flightTime;
 
 	void Awake()
 	{
@@ -104,11 +112,21 @@
 		
 		if (m_fired)
 		{
+			// Only advances on frames that reach this point, so paused time is not counted.
+			m_flightTime += Time.deltaTime;
+			// Expires once the flight time passes maxLifetime, if a limit is set. Without one a
+			// projectile circling its target inside the range could fly indefinitely.
+			if (maxLifetime > 0 && m_flightTime > maxLifetime)
+			{
+				ExpireProjectile ();
+				return;
+			}
+
 			float curDist = Vector3.Distance (m_firedFromPosition, m_transform.position);
-			// Self-destructs once it is farther than distance from the muzzle.
+			// Expires once it is farther than distance from the muzzle.
 			if (curDist > distance)
 			{
-				DestroyProjectile ();
+				ExpireProjectile ();
 				return;
 			}
 			if (Vector3.Distance (target.position, m_transform.position) <= explodeDistanceFromPlayer)
@@ -215,6 +233,7 @@
 
 		m_curHealth = maxHealth;
 		m_curSeekSpeed = minSeekSpeed;
+		m_flightTime = 0f;
 
 		// A random phase between 0 and 90 degrees, in radians (0 to about 1.57).
 		m_sinTimingOffset = Random.value * 90 * Mathf.Deg2Rad;
@@ -246,8 +265,25 @@
 
 	public void DestroyProjectile()
 	{
-		explosion.transform.position = m_transform.position;
-		explosion.gameObject.SetActive (true);
+		EndFlight (true);
+	}
+
+	// Ends a flight that ran out of range or time without hitting anything. Whether it explodes
+	// depends on explodeOnExpire.
+	private void ExpireProjectile()
+	{
+		EndFlight (explodeOnExpire);
+	}
+
+	private void EndFlight(bool explode)
+	{
+		// A fizzle leaves the detached explosion untouched, so an effect still playing from an
+		// earlier shot is not moved or cut short.
+		if (explode)
+		{
+			explosion.transform.position = m_transform.position;
+			explosion.gameObject.SetActive (true);
+		}
 
 		trailParticles.transform.parent = null;
 
